When focus moves in the generic attribute grid, pending edits to an existing row are saved first. If that save throws, the remembered row index stays on the old row although the grid has moved on, and whoever sees the exception gets no hint of what the grid was doing. A forced reload fails just as bluntly. We want the remembered row to follow the focus in every case, and a page hosting the grid to be able to receive such failures through an `OnOperationFailed` parameter, with a message naming the operation. Without a listener, failures must still surface, carrying that message and the original cause. Cancellation should stay as it is.

I start from `Grid_FocusedRowChanged`. When the grid is editing an existing row, it awaits `Grid.SaveChangesAsync()` and only afterwards sets `FocusedRowVisibleIndex` from `args.VisibleIndex` and turns `EditItemsEnabled` on. Nothing surrounds the await, so an exception from the save skips both assignments. By then the event has already told us that focus changed. The component is left remembering a row the grid has left, and anything that reads the index later, probably toolbar actions in the markup, would work on the wrong row.

The second weakness is what the exception says. It leaves the handler exactly as the save raised it, so a network failure arrives as a bare network message with no mention of attributes, of saving, or of the focus move that triggered it. The user did not press a save button here, only another row, which makes that context matter more than usual. `ReloadDataFromDb` has the same gap when `forceReload` is true: whatever `Grid?.Reload()` throws goes out with no indication that a reload was under way.

For the stale index I put the two assignments in a `finally`. I could instead set them before the save, which is shorter, but then the component would point at the new row while the old row is still being written, and it would enable editing earlier than it does today. Keeping them after the save leaves the successful path in its present order. The `finally` also covers the case where reporting the failure itself throws, which a plain assignment after the catch would not.

For the failure itself, swallowing it is out of the question, because lost edits would then look saved. A string field for the markup to show would be useless without a matching change to the markup. An optional `EventCallback<Exception>` parameter fits a component that already takes its data and its parent item as parameters: the hosting page decides whether to show a banner, a toast or something else. I pass an exception and not just a text, so the host can display `Message` and still inspect `InnerException`. Both paths need the same decision, so one small helper builds the exception and either hands it over or throws it.

When no listener is attached, the helper throws, so existing uses of the component still see a failure. What they see does change: the type becomes `InvalidOperationException`, with the original as its inner exception. Code that catches a specific type coming out of this handler would notice, but the handler is private and reached through the grid's event, so I consider that unlikely. It still has to be checked whether any error boundary around the grid looks at the exception type.

Cancellation needs separate treatment. Blazor's component base ignores an event task that ends as cancelled, so wrapping an `OperationCanceledException` would turn a quiet cancellation into a visible error. Both catches therefore filter it out and it propagates as now. In the focus handler the `finally` still runs in that case, so the remembered row is correct after a cancelled save too.

Take a remembered index of 2, a focus move to row 5, and a save that throws with the message "Connection refused". Under the present lines the index stays 2 and the caller gets that bare exception. Under the new lines the index becomes 5 and the failure reads "The pending attribute changes could not be saved before moving to another row: Connection refused", with the original attached. If `EditItemsEnabled` was still false, it now becomes true, where before it stayed false. For a save that succeeds, both versions end with index 5 and editing enabled.

Some cases I deliberately leave alone. A new row being inserted is still not saved on a focus move, because the condition around the save is unchanged. A save that returns without throwing because validation refused the values is not reported either; the grid probably shows those messages in its own editor, and treating them as a failed operation would be a different feature. With a null `Grid` the handler still returns before touching anything, and a forced reload still does nothing.

Tests should pin the index and `EditItemsEnabled` after a throwing save, both with and without a listener, and check that the listener is called once with the original as the inner exception. Another should confirm that without a listener the wrapped exception escapes. A cancelled save should leave the listener uncalled and the index updated. A forced reload that throws should give the reload wording and not the save wording. The summary at the top of the class also needs a sentence on where failures go, since it already describes the save on focus change.

@@ -2,7 +2,8 @@
  * Code-behind for a DevExpress Blazor grid of generic attribute DTOs. With no parent item it acts
  * as a master grid; under a parent it acts as a detail grid with its toolbar hidden.
  * Initialization builds a logger from the injected writers, then runs the reload step. When focus
- * moves, pending edits to existing rows are committed first.
+ * moves, pending edits to existing rows are committed first. A failed save or reload goes to
+ * OnOperationFailed, or is thrown when nobody listens there.
  */
 using TaldeLix.Core.Helpers;
 using TaldeLix.Core.Interfaces;
@@ -19,6 +20,8 @@
 	public partial class GridGenericAttribute : ComponentBase
 	{
 		const string ExportFileName = "ExportResult";
+		const string SaveFailedMessage = "The pending attribute changes could not be saved before moving to another row";
+		const string ReloadFailedMessage = "The attribute grid could not be reloaded";
 		
 		[Inject] private DraleLixSignalRClient DraleLixSignalRClient { get; init; } = default!;
 		[Inject] public required DatabaseClient Database { get; set; }
@@ -26,6 +29,12 @@
 
 		[Parameter] public AcObservableCollection<GenericAttributeDto>? GenericAttributes { get; set; }
 		[Parameter] public IId<int>? ParentDataItem { get; set; }
+
+		/// <summary>
+		/// Receives failed saves and reloads. The message names the operation and the inner
+		/// exception is the original cause. Without a listener the same exception is thrown.
+		/// </summary>
+		[Parameter] public EventCallback<Exception> OnOperationFailed { get; set; }
 		
 		/// <summary>
 		/// A null parent makes this the master grid. Detail grids skip reloading and get the
@@ -59,7 +68,14 @@
 
 			if (forceReload)
 			{
-				if (Grid != null) Grid?.Reload();
+				try
+				{
+					if (Grid != null) Grid?.Reload();
+				}
+				catch (Exception ex) when (ex is not OperationCanceledException)
+				{
+					await ReportFailureAsync(ReloadFailedMessage, ex);
+				}
 			}
 		}
 
@@ -72,13 +88,34 @@
 
 			// Edits to an existing row are saved before focus moves. A new row still being
 			// inserted stays in edit mode.
-			if (Grid.IsEditing() && !Grid.IsEditingNewRow())
+			try
 			{
-				await Grid.SaveChangesAsync();
+				if (Grid.IsEditing() && !Grid.IsEditingNewRow())
+				{
+					await Grid.SaveChangesAsync();
+				}
 			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				await ReportFailureAsync(SaveFailedMessage, ex);
+			}
+			finally
+			{
+				// The grid has already moved its focus, so the index follows it even when the
+				// save fails.
+				FocusedRowVisibleIndex = args.VisibleIndex;
+				EditItemsEnabled = true;
+			}
+		}
 
-			FocusedRowVisibleIndex = args.VisibleIndex;
-			EditItemsEnabled = true;
+		private async Task ReportFailureAsync(string message, Exception cause)
+		{
+			var failure = new InvalidOperationException($"{message}: {cause.Message}", cause);
+
+			// Without a listener the failure must not disappear, so it is left to the framework.
+			if (!OnOperationFailed.HasDelegate) throw failure;
+
+			await OnOperationFailed.InvokeAsync(failure);
 		}
 	}
 }
